The traffic pool regularly fails to spawn cars even when unused cars are sitting in it. The reuse routine starts its search at a random position near the front of the pool and only looks forward, so any free car before that position is ignored and the spawn is silently dropped. The same start range also keeps the last cars of the pool out of normal rotation, and it is not sound for a pool of one or two cars. Every free car should be findable on every spawn, with no car favoured or left out because of its position.

GetArrCars is the only place where a pooled traffic car is taken out of the pool. Both timers in Update call it: the lane timer with a spawn point and a heading of 0 or 180, and the side timer with a fixed left or right position. It picks a start index with Random.Range(0, pooledCars.Count - 2) and walks forward to the end of the list. It takes the first car that is not activeInHierarchy, moves it, turns it, activates it and tags it. If the walk reaches the end without finding a free car, the method returns and nothing spawns. The comment above the loop already admits that earlier cars are skipped.

Skipping those cars is the actual defect. Take a pool of five cars where cars 2, 3 and 4 are active and cars 0 and 1 are free. The start index is 0, 1 or 2. A start of 0 or 1 finds a free car, but a start of 2 checks only 2, 3 and 4 and spawns nothing. So a third of the spawn attempts are dropped while two cars are free. The caller cannot tell the difference, and the lane timer resets lastTimeFreq anyway, so the gap in traffic lasts a whole interval.

The start range also skews which cars get used. The integer overload of Random.Range excludes its upper bound, so the start lies in 0 to Count − 3. With eight traffic cars, which is how the scene setup builds the pool, the start is 0 through 5. When the whole pool is free, cars 6 and 7 are never chosen. They are reached only when every car from the start onward is busy. The last two prefabs therefore appear far less often than the others, which is not what a random choice over arrOtherCars should give.

Small pools are the third problem. With two cars the expression is Random.Range(0, 0), which gives 0, and that case happens to work. With one car, which is the size of the field's default array, the call becomes Random.Range(0, -1). That is an inverted range, and I don't want the pool to depend on what it returns. If it ever returns -1, the loop starts at -1, the condition i < Count holds, and pooledCars[-1] is an out-of-range access. An empty pool is worse still, because Count − 2 is −2. Nothing in the method checks for an empty pool.

All three problems come from the same search, so I want one search that is correct for every pool size. I will pick a uniformly random start in 0 to Count − 1 and walk Count steps, wrapping with the modulo of Count. Every car is then checked exactly once per call, so a free car is always found if one exists. Each car is equally likely to be the first one checked, so when the pool is idle every prefab has the same chance. An empty pool returns before Random.Range is called at all, and the modulo keeps the index between 0 and Count − 1.

I will put the search in its own small private method that returns the index of a free car or -1. GetArrCars then keeps only the placement: an early return on -1, then the same four lines as before to set the position, the eulerAngles from val, SetActive(true) and the "OtherCar" tag. This keeps the placement code out of a nested if inside a loop, and it makes the selection rule easy to read and to test. The helper is private and GetArrCars keeps its signature. Update and the public setters that the car controller calls do not change.

I also considered a simpler option: keep the forward scan, change the start to Random.Range(0, pooledCars.Count) and add a second pass from 0 up to the start. That gives the same result with two loops and repeated bounds logic, and the single modulo walk says the same thing more clearly. Another option was to shuffle the pool list once in Start and always scan from 0. That removes the per-spawn randomness, so the same prefab would always come first whenever it was free. Traffic would look repetitive, so I rejected it.

I also thought about having GetArrCars report failure so that the lane timer waits to reset until a car is really placed. That would change the spawn rhythm, and the comment in Update says plainly that the timer resets even when nothing was placed. After this fix, a spawn fails only when every pooled car is on the road. That is real saturation, and it makes sense to wait a full interval in that case, so I will leave the timers alone.

In the five-car example above, the new search starts anywhere from 0 to 4. A start of 2 checks 2, 3 and 4, wraps around, and takes car 0. A start of 4 checks 4 and then takes car 0 as well. A start of 1 takes car 1. Every call spawns a car. In the idle eight-car pool, the first car checked is free, so each of the eight cars is chosen with probability one eighth. Before, cars 0 to 5 were chosen with probability one sixth and cars 6 and 7 not at all. With one car, the start is always 0, and that car is used whenever it is free.

The behaviour that should stay the same does stay the same. When every car is active, the search returns -1 and GetArrCars returns without touching anything, just as the old loop fell through. The position, heading, activation and tag of a chosen car are set in the same order with the same values. Start still fills pooledCars with one inactive instance per prefab, and Update still calls GetArrCars with the same arguments.

The comment above the old loop describes the skipping start range, so it becomes false and must go. I will replace it with a short note that nothing spawns when every car is active. The header comment says GetArrCars reuses an inactive copy. That is still true, but I will add that the copy is found from a random start that wraps around the whole pool, so the header does not suggest the old behaviour. No other comment in the file mentions how a car is selected.

A test should fill a pool of five, activate cars 2, 3 and 4, and confirm that repeated calls to GetArrCars always activate car 0 or car 1. It should confirm that a pool of one spawns its only car and that an empty pool does nothing without throwing. It should also confirm that over many calls on an idle pool of eight, every index is activated at some point. Resetting the cars to inactive between calls keeps that last check independent of earlier spawns.

@@ -1,7 +1,8 @@
 /*
  * Spawns traffic cars from a pool on two independent timers in Update. Start makes one inactive
  * copy of each prefab in arrOtherCars, and GetArrCars reuses an inactive copy by moving, turning
- * and activating it. The first timer spawns at a random spawn point, with an interval set by
+ * and activating it; the copy is found from a random start that wraps around the whole pool, so
+ * every free car can be picked. The first timer spawns at a random spawn point, with an interval set by
  * zorlukDerecesi, zorlukDerecesiScore (both settable from outside) and a random jitter at high
  * speed. The second timer spawns cars from the left or right side, relative to
  * myGameController.platformDistance.
@@ -49,22 +50,35 @@
         zorlukDerecesiScore = val;
     }
 
+    int FindInactiveCar()
+    {
+        int count = pooledCars.Count;
+        if (count == 0)
+            return -1;
+
+        // Start at a random car over the whole pool and wrap around, so every inactive car can
+        // be found and no car is favoured for its place in the list.
+        int start = Random.Range(0, count);
+        for (int n = 0; n < count; n++)
+        {
+            int i = (start + n) % count;
+            if (!pooledCars[i].activeInHierarchy)
+                return i;
+        }
+        return -1;
+    }
+
     void GetArrCars(Vector3 vec, float val)
     {
-        // The scan starts at a random index from 0 to Count - 3 and runs only to the end, so
-        // earlier cars are skipped; with 5 cars it starts at 0, 1 or 2. If no inactive car is
-        // found, nothing spawns.
-        for (int i = Random.Range(0, pooledCars.Count - 2); i < pooledCars.Count; i++)
-        {
-            if (!pooledCars[i].activeInHierarchy)
-            {
-                pooledCars[i].transform.position = vec;
-                pooledCars[i].transform.eulerAngles = new Vector3(0, val, 0);
-                pooledCars[i].SetActive(true);
-                pooledCars[i].tag = "OtherCar";
-                return;
-            }
-        }
+        // Only when every pooled car is active is nothing spawned.
+        int i = FindInactiveCar();
+        if (i < 0)
+            return;
+
+        pooledCars[i].transform.position = vec;
+        pooledCars[i].transform.eulerAngles = new Vector3(0, val, 0);
+        pooledCars[i].SetActive(true);
+        pooledCars[i].tag = "OtherCar";
     }
 
     public void SetZorlukSeviyesi(float val)
